Every marker in the undecided overlay has the same size, so a tiny district looks as important as the most populous one. The manager follows the lowest and highest populations on the map, but that range never affects what the player sees, and it goes stale when a district is removed. Size each marker by where its district's population falls between the smallest and largest now on the map, so players can see where undecided voters matter most. Sizes should stay right across repeated openings and map changes, and markers of equally populated districts should keep their normal size.

The manager already does half of this job. When a district is added, its population is compared with leastPopulation and mostPopulation, and the two fields end up holding the range of the map. Both fields are private, and all that ever happens to them is that they are compared, assigned and reset. No marker is drawn differently because of them, so the information is gathered and then wasted.

With populations 300 and 120, the present lines leave leastPopulation at 120 and mostPopulation at 300, and both markers appear at whatever size they were created with. With the new lines and the default factors, the marker for 120 is drawn at 0.8 of its normal size and the marker for 300 at 1.2. A third district with 210 sits halfway and gets 1.0.

The range also has a correctness problem that starts to matter once something depends on it. CurrentMapDistrictsRemoved takes the marker out of overlayViews and recycles it, but leaves the two fields alone. If the 300 district goes away while 120 and 210 remain, mostPopulation still says 300. Sizing from that would put the 210 marker at 1.0, although it now belongs to the largest district on the map. Under the new lines it gets 1.2 and the 120 marker keeps 0.8.

I could patch the fields by recomputing them on removal and keeping the reset at BEGIN_SETUP. That leaves two sources of truth, and the result depends on whether old districts are removed before or after that signal. If the reset came first with old markers still listed, the range would briefly describe only some of them. Working the range out from overlayViews whenever sizes are needed avoids the question altogether. The fields, the Reset handler and its subscription then have no purpose, so they go, and Awake and OnDestroy keep only the open and close subscriptions.

The cost of recomputing is small: two passes over the markers. It happens on opening and, while the overlay is open, on each addition or removal. While the overlay is closed I skip it, because the next opening does the work anyway. This also means a population that changes between two openings is picked up, which the old comparison at the time of adding could never do.

I considered expressing population through the island colours instead, since Visit already paints the islands. The colour there carries the undecided score, and mixing a second quantity into it would make both harder to read. Marker size is a free channel. It also needs nothing new from the island views, because each marker already knows its district through the District property that FindView uses for the identifier. That property is probably the same DistrictViewModel the marker is instantiated with, so Population should be available on it.

Scaling a transform raises the danger of compounding. If ScaleViews multiplied the current localScale each time, a marker at 1.2 would become 1.44 on the second opening. I therefore remember each marker's own size in baseScales and always multiply from that, so opening twice gives the same result as opening once.

The moment at which that size is recorded matters. The marker is handed out through ADD_DISTRICT_OVERLAY_UI, and the receiver probably reparents it, which can alter its local scale in Unity. I record the size after that dispatch and before Hide, so it is the size the player sees today. This relies on the signal being delivered synchronously, which is probably so, since the parameters are cleared and refilled around each dispatch, but it is worth checking.

Recycle suggests that marker objects are pooled. A marker returned at 1.2 could come back for another district with that factor baked into its starting size, and the error would grow from map to map. CurrentMapDistrictsRemoved therefore restores the recorded size before recycling and drops the entry from baseScales. The dictionary is keyed by the view, so a marker that is reused later simply gets a fresh entry when it is added again.

The degenerate range needs a decision. With one district, or with all districts equally populated, the least and most values coincide, and Mathf.InverseLerp returns 0 in that case. Every marker would then shrink to 0.8, which would suggest that they are all small. GetPopulationScale returns 1 when the two bounds are equal, so such a map looks exactly as it does now. With no markers at all, neither loop runs and the extreme starting values are never used.

The two factors become serialized fields, so that a designer can tune them beside the palette. The MainScene host configures this view with a five-entry color array. It knows nothing of the new fields, so they probably keep their initial values of 0.8 and 1.2 there. Awake gains one assertion that the smaller factor is positive and does not exceed the larger, in line with the palette length check, because a swapped pair would silently invert the meaning of the sizes.

A district added while the overlay is open is still hidden on arrival, as it is today. I leave that alone, because it concerns visibility and not size. Its population does count towards the range at once, so the markers already on screen are resized against it, and the new one has the right size by the time it is shown. Likewise, a removal while open lets the remaining markers spread over the new range immediately.

One thing to check in the scene is whether the marker's own Show or Hide animates localScale. If it did, it would compete with the factor set here. I think it more likely that they toggle visibility, but a quick look at the marker prefab settles it. The pivot matters a little too: a marker scaled about a corner would drift slightly, while one scaled about its centre stays in place.

Tests should pin the factors for populations 120, 210 and 300 as 0.8, 1.0 and 1.2 times the recorded size, allowing a small float tolerance. They should open the overlay twice and find the same sizes, and remove the 300 district while open and find 210 at 1.2. A single district should stay at its normal size, and a removed marker should have its recorded size again when it is recycled. Island colouring needs no new case, since the traversal still happens at the same points with the flag set beforehand.

@@ -4,9 +4,13 @@
  * OPEN_UNDECIDED_OVERLAY and CLOSE_UNDECIDED_OVERLAY set the opened flag, ask the
  * DistrictIslandViews to accept this object as visitor through TRAVERSE_DISTRICT_ISLAND_VIEWS, and
  * then show or hide all overlay views. Visit reads the flag to color each island by its undecided
- * score or to restore its normal look, so the flag must be set before the traversal. The lowest
- * and highest populations among added districts are tracked and reset at BEGIN_SETUP.
+ * score or to restore its normal look, so the flag must be set before the traversal.
+ * Each overlay view is sized by where its district's population lies between the lowest and
+ * highest populations on the map. The sizes are worked out when the overlay opens, and again
+ * whenever a district is added or removed while it is open.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Common;
@@ -30,19 +34,30 @@
     private SimpleList<UndecidedOverlayView> overlayViews = new SimpleList<UndecidedOverlayView>();
 
     /// <summary>
-    /// They start at opposite extremes so the first added district sets both. After populations 300
-    /// and 120, the least is 120 and the most is 300.
-    /// </summary>
-    private int leastPopulation = int.MaxValue;
-    private int mostPopulation = int.MinValue;
+    /// Size factor of the overlay view for the least populated district on the map.
+    /// </summary>
+    [SerializeField]
+    private float leastPopulatedScale = 0.8f;
+
+    /// <summary>
+    /// Size factor of the overlay view for the most populated district on the map. Districts in
+    /// between get a factor in between.
+    /// </summary>
+    [SerializeField]
+    private float mostPopulatedScale = 1.2f;
+
+    /// <summary>
+    /// Local scale each overlay view had when it was added. Size factors are always applied to this
+    /// scale, so they do not pile up when the overlay is opened repeatedly.
+    /// </summary>
+    private Dictionary<UndecidedOverlayView, Vector3> baseScales = new Dictionary<UndecidedOverlayView, Vector3>();
 
     public override void Awake() 
     {
         base.Awake();
 
         Assertion.Assert(color.Length == 5);
-
-        GameSignals.BEGIN_SETUP.AddListener(Reset);
+        Assertion.Assert(leastPopulatedScale > 0 && leastPopulatedScale <= mostPopulatedScale);
 
         GameSignals.OPEN_UNDECIDED_OVERLAY.AddListener(OpenViews);
         GameSignals.CLOSE_UNDECIDED_OVERLAY.AddListener(CloseViews);
@@ -52,16 +67,8 @@
     {
         base.OnDestroy();
 
-        GameSignals.BEGIN_SETUP.RemoveListener(Reset);
-
         GameSignals.OPEN_UNDECIDED_OVERLAY.RemoveListener(OpenViews);
         GameSignals.CLOSE_UNDECIDED_OVERLAY.RemoveListener(CloseViews);
-    }
-
-    private void Reset(ISignalParameters parameters) 
-    {
-        leastPopulation = int.MaxValue;
-        mostPopulation = int.MinValue;
     }
 
     public override void CurrentMapDistrictsAdded(DistrictViewModel district)
@@ -76,17 +83,15 @@
         signal.AddParameter("UiElement", view.gameObject);
         signal.Dispatch();
 
+        // Recorded only now because receivers of the signal may change the scale by reparenting.
+        baseScales[view] = view.gameObject.transform.localScale;
+
         view.Hide();
         overlayViews.Add(view);
 
-        if (district.Population < leastPopulation)
-        {
-            leastPopulation = district.Population;
-        }
-
-        if (district.Population > mostPopulation)
-        {
-            mostPopulation = district.Population;
+        if (opened)
+        {
+            ScaleViews();
         }
     }
 
@@ -96,7 +101,55 @@
         // matches.
         UndecidedOverlayView view = FindView(district.Identifier);
         overlayViews.Remove(view);
+
+        // A recycled view may be reused for another district, so it must not keep its size factor.
+        view.gameObject.transform.localScale = baseScales[view];
+        baseScales.Remove(view);
         view.Recycle();
+
+        if (opened)
+        {
+            ScaleViews();
+        }
+    }
+
+    /// <summary>
+    /// Sizes every overlay view by its district's population, relative to the districts that are
+    /// on the map right now.
+    /// </summary>
+    private void ScaleViews() 
+    {
+        int leastPopulation = int.MaxValue;
+        int mostPopulation = int.MinValue;
+
+        for (int i = 0; i < overlayViews.Count; i++) 
+        {
+            int population = overlayViews[i].District.Population;
+            leastPopulation = Mathf.Min(leastPopulation, population);
+            mostPopulation = Mathf.Max(mostPopulation, population);
+        }
+
+        for (int i = 0; i < overlayViews.Count; i++) 
+        {
+            UndecidedOverlayView view = overlayViews[i];
+            float scale = GetPopulationScale(view.District.Population, leastPopulation, mostPopulation);
+            view.gameObject.transform.localScale = baseScales[view] * scale;
+        }
+    }
+
+    /// <summary>
+    /// With the factors 0.8 and 1.2 and populations from 120 to 300, a population of 210 gives 1.
+    /// </summary>
+    private float GetPopulationScale(int population, int leastPopulation, int mostPopulation) 
+    {
+        // Without any difference in population there is nothing to compare, so the normal size stays.
+        if (leastPopulation == mostPopulation) 
+        {
+            return 1f;
+        }
+
+        float share = Mathf.InverseLerp(leastPopulation, mostPopulation, population);
+        return Mathf.Lerp(leastPopulatedScale, mostPopulatedScale, share);
     }
 
     private UndecidedOverlayView FindView(string districtId) 
@@ -116,6 +169,7 @@
     {
         opened = true;
         TraverseDistrictViews();
+        ScaleViews();
 
         for (int i = 0; i < overlayViews.Count; i++) 
         {
